The command line only understands a port followed by a process id, both by position. A launcher that is happy with the per-session default port cannot pass a process id without working out a port first, and a mistyped port silently loses the process id too.

Please also accept /port:9001 and /processid:4321, each optional, in any order and any letter case. A named value wins over a positional one, the last repeat counts, and an empty value counts as not given. An unreadable named port means the default port, without affecting a named process id. Purely positional command lines must behave as they do today.

App_Startup reads its arguments strictly by position. The first is handed to int.Parse and stored in _port, and only if there is a second one does EiManager.processID receive it. Everything sits in one try block whose bare catch puts _port back to 8000 plus the Windows session id.

That order creates a dependency the two values do not deserve. The default port exists so that two sessions on one machine do not collide, and it is a sensible choice for most launches. Yet a launcher that wants to hand over a process id has to supply a port as well, which means repeating the 8000-plus-session calculation on its own side and keeping it in step with this one.

The second effect is quieter. Because the parse comes before the process id is read, any exception from int.Parse skips the assignment. The existing comment says as much: a bad port also leaves processID unset. For a positional form that is defensible, since a first argument that is not a number casts doubt on what the second one is. When the caller labels the value there is no such doubt.

Take session 2 and the single argument /processid:4321. Under the present lines int.Parse receives that whole text, throws, and the catch sets _port to 8002, while EiManager.processID is never assigned. With the named form understood, the argument is set aside before any positional reading, nothing positional remains, _port keeps its initial 8002 and EiManager.processID becomes 4321.

Now take 9001 4321, the form that existing launchers probably use. Today it gives port 9001 and process id 4321, and it must go on doing so. Neither argument begins with a known option prefix, so the positional array holds the same two strings in the same order and goes through the same int.Parse and the same length check. Likewise abc 4321 still ends on the default port with no process id assigned here.

I considered letting a single positional argument be guessed as either a port or a process id, but both are plain numbers, so 4321 could be either and the guess would break a launcher that passes only a port. A placeholder such as a dash for "use the default" would work in a way today, because the parse fails and the default applies, but the process id would still be dropped. Labelled values remove the ambiguity without touching the meaning of unlabelled ones.

For the spelling I take a slash, the name and a colon, which is a familiar Windows style and keeps each option in a single argument. A separate value argument would raise the question of what to do when it is missing, and would make it harder to tell the leftovers apart. Matching is ordinal and ignores case, so /ProcessId:4321 works too and the current culture plays no part in recognising a prefix.

Precedence needs a rule because both forms can appear together. I apply the positional values first and the named ones after them, so 9001 /port:9002 ends on 9002. If a name is repeated the last one counts, which suits a wrapper that appends its own override to a fixed command line. An option with nothing after the colon is treated as absent, since a launcher script with an unset variable easily produces that, and an empty process id helps nobody.

The mixed case /port:9001 4321 deserves a thought. With the option removed, 4321 is the first positional argument and so is read as a port, which the named 9001 then overrides, and it does not become the process id. I could shift positions when the port is named, but then the meaning of a bare number would depend on an argument elsewhere on the line. I prefer the fixed rule and state it in the remarks on the handler.

One mixed form does change for anyone already passing it: 9001 /processid:4321 currently stores the literal text /processid:4321 as the process id, and will now store 4321. That is precisely what is being asked for. An unknown name such as /other:1 is not recognised as an option, so it stays positional and, in first place, still fails to parse and leads to the default port as it does now.

A named port that cannot be read should end in the same state as an unreadable positional one, the session default. I use int.TryParse there, as there is just one value to convert and no need for an exception. It also means /port:abc /processid:4321 in session 2 gives 8002 and 4321, because the two named values are handled independently. I add no range check to the named port: the positional port accepts any integer, and two spellings of one setting ought not to differ on that point.

The default expression already stands twice, once in the field initialiser and once in the catch, and the named port would need it a third time. I give it one home in a static readonly DefaultPort and initialise _port from it. Static field initialisers run in textual order, so DefaultPort has to be declared above _port; the other way round _port would start at 0. The session id does not change while a process runs, so computing it once gives the same value as recomputing it.

The recognition itself goes into small private static methods near the end of the class: one compares a prefix, one says whether an argument is a known option, one returns the value or null. They rely on Where and LastOrDefault, which the standard LINQ namespace provides; its using directive should already be in place, and I will check that before building. Program.cs starts the application through App.Main(), which takes no arguments, so that call is unaffected. The descriptive comments about the command line need to mention both forms, or they would become misleading.

What tests should pin down is mostly the table of inputs. No arguments, 9001 and 9001 4321 must give what they give today; abc 4321 must still leave the process id alone. Then /processid:4321 alone, both options in either order, a mixed-case name, a repeated name, /port: with no value, /port:abc beside a valid process id, and a named port beside a positional one. As the handler also changes the working directory and starts a window, a direct test of it is awkward, so a manual launch with a few of these lines is probably the practical check, along with tests of the helper methods if they are ever made reachable.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application. It switches the working directory to an EIServer folder on the
- * system drive and takes the listening port, plus an optional process id, from the command line,
- * falling back to a per-session default. It then registers services, device controls, views, view
+ * system drive and takes the listening port and a process id from the command line. Both are
+ * optional and may be given by position or by name (/port: and /processid:); the port falls back
+ * to a per-session default. It then registers services, device controls, views, view
  * models, models and validators in the shared SimpleInjector container on Kernel, and resolves
  * BRITETECUtils before the integrator. If container setup fails, the error is logged, Shutdown is
  * requested and startup stops at the null check; otherwise the integrator gets the port and drives
@@ -35,12 +36,34 @@
 		/// Default port is 8000 plus the Windows session id, so two sessions on one machine get
 		/// different ports; for example session 2 gives 8002.
 		/// </summary>
-		private static int _port = 8000 + System.Diagnostics.Process.GetCurrentProcess().SessionId;
+		private static readonly int DefaultPort = 8000 + System.Diagnostics.Process.GetCurrentProcess().SessionId;
+
+		/// <summary>
+		/// Port handed to the integrator. Static initialisers run in textual order, so this field
+		/// has to stay below DefaultPort.
+		/// </summary>
+		private static int _port = DefaultPort;
+
+		/// <summary>
+		/// Prefix of the named port option, for example "/port:9001".
+		/// </summary>
+		private const string PortOption = "/port:";
+
+		/// <summary>
+		/// Prefix of the named process id option, for example "/processid:4321".
+		/// </summary>
+		private const string ProcessIdOption = "/processid:";
 
 		/// <summary>
 		/// Startup handler; every step below runs in order on the UI thread before any window
 		/// exists.
 		/// </summary>
+		/// <remarks>
+		/// The command line is either positional, "9001 4321" for port and process id, or named,
+		/// "/port:9001 /processid:4321", where each option may be left out and the order is free.
+		/// If both forms are mixed, named options do not count as positions and their values win,
+		/// so in "/port:9001 4321" the bare number is an overridden port, not a process id.
+		/// </remarks>
 		private void App_Startup(object sender, StartupEventArgs args)
 		{
 			// Subscribed before any other step, so an exception escaping later code, such as a
@@ -55,25 +78,44 @@
 			// From here on, relative paths resolve under this EIServer folder. If the folder does
 			// not exist, SetCurrentDirectory throws outside any try block.
 			System.IO.Directory.SetCurrentDirectory($@"{drive}\MivoNo\EIServer\");
-			// Expected arguments are a port, then optionally a process id, for example "9001
-			// 4321"; with no arguments the session-based default stays in effect.
-			if (args.Args.Length > 0)
+			// Named options may stand anywhere, so they are set aside first; the remaining
+			// arguments keep their order.
+			var portOption = GetOptionValue(args.Args, PortOption);
+			var processIdOption = GetOptionValue(args.Args, ProcessIdOption);
+			var positional = args.Args.Where(arg => !IsNamedOption(arg)).ToArray();
+			// Expected positional arguments are a port, then optionally a process id, for example
+			// "9001 4321"; with no arguments the session-based default stays in effect.
+			if (positional.Length > 0)
 			{
 				try
 				{
 					// int.Parse throws on non-numeric or out-of-range text. Because this happens
-					// before the second argument is read, a bad port also leaves processID unset.
-					_port = int.Parse(args.Args[0]);
-					if (args.Args.Length > 1)
+					// before the second argument is read, a bad port also leaves the positional
+					// process id unread.
+					_port = int.Parse(positional[0]);
+					if (positional.Length > 1)
 					{
-						EiManager.processID = args.Args[1];
+						EiManager.processID = positional[1];
 					}
 				}
 				catch //fall back to the default if it couldn't parse
 				{
 					// Restores the session-based default after a failed parse.
-					_port = 8000 + System.Diagnostics.Process.GetCurrentProcess().SessionId;
-				}
+					_port = DefaultPort;
+				}
+			}
+
+			// Named values are applied after the positional ones, so they win when both are given.
+			if (portOption != null)
+			{
+				// An unreadable named port means the default, as it does for a positional one.
+				int namedPort;
+				_port = int.TryParse(portOption, out namedPort) ? namedPort : DefaultPort;
+			}
+			// Independent of the port, so a bad or missing port does not lose the process id.
+			if (processIdOption != null)
+			{
+				EiManager.processID = processIdOption;
 			}
 
 			// Stays null unless resolution below succeeds; the check after the try block relies on
@@ -264,6 +306,34 @@
 		}
 
 		/// <summary>
+		/// Returns the text after the prefix of a named option, or null if the option is absent or
+		/// has nothing after its colon. If the option is repeated, the last one counts.
+		/// </summary>
+		private static string GetOptionValue(string[] arguments, string prefix)
+		{
+			var match = arguments.LastOrDefault(argument => HasPrefix(argument, prefix));
+			if (match == null || match.Length == prefix.Length) return null;
+			return match.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// Tells whether an argument is one of the known named options. Anything else, including
+		/// an unknown option, is treated as positional.
+		/// </summary>
+		private static bool IsNamedOption(string argument)
+		{
+			return HasPrefix(argument, PortOption) || HasPrefix(argument, ProcessIdOption);
+		}
+
+		/// <summary>
+		/// Compares an option prefix in any letter case, independent of the current culture.
+		/// </summary>
+		private static bool HasPrefix(string argument, string prefix)
+		{
+			return argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Last-chance handler for exceptions no other code caught.
 		/// </summary>
 		private void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
